The save-building helper in the rule tests quietly drops any value that is not a string, int or bool. A mistyped entry, such as a long hash or a float variant, yields a package one value short, so a test can pass or fail for the wrong reason. Such values should be refused loudly instead.

The loading test builds saves by hand. `Load` writes the header, and `Write` appends each entry's values by switching on their runtime type. Only `string`, `int` and `bool` have cases. Anything else falls through the switch, and the comment above it says so plainly. Every later value therefore moves one slot earlier than the layout expects. Take `Write(p, "HELMET", 1L, 0, false)`. Today it writes "HELMET", 0, false. The loader probably reads the 0 as the hash and then misreads every value after it. The test then fails or passes for reasons that have nothing to do with the rule it names.

I could add more cases, such as long or float. But no layout these tests build uses those types, and writing them would produce packages that no version reads. The honest fix is to refuse them. A `default` branch that throws `ArgumentException` does this, and the message names the offending type. Null also reaches `default`, because no type pattern matches null, so the message falls back to "null" instead of dereferencing it. The existing comment becomes false and has to be rewritten to say why skipping is dangerous.

Existing callers pass string literals, int literals, bools and `Hash(...)` results. Those results are compared with plain `0` in the same tuples as item hashes, so they are probably ints and keep hitting the `int` case. No current test changes behaviour. When the helper throws, the package is left partly written, but every caller discards the package in that case.

I also want a case that pins the new behaviour down, so the strictness cannot quietly disappear later. It calls `Write` on a fresh `ZPackage` with a long hash, then a float variant, then a null. It asserts `ArgumentException` each time. Take `Write(p, "HELMET", 0, 0f, false)`: today it writes three values, and under the new lines it throws as soon as it reaches `0f`.

@@ -121,6 +121,17 @@
         Assert.Equal(Hash("HelmetBronze"), Host.Other.m_visEquipment.m_helmet);
     }
 
+    [Fact]
+    public void A_save_value_of_a_type_no_layout_uses_is_refused_rather_than_skipped()
+    {
+        // A long hash, a float variant or a missing value has no place in any layout; writing
+        // nothing for it would leave the package one value short and shift every value after it.
+        var package = new ZPackage();
+        Assert.Throws<ArgumentException>(() => Write(package, "HELMET", 1L, 0, false));
+        Assert.Throws<ArgumentException>(() => Write(package, "HELMET", 0, 0f, false));
+        Assert.Throws<ArgumentException>(() => Write(package, "HELMET", null, 0, false));
+    }
+
     /// <summary>Stores a save of the given version with these entries, then spawns the character again.</summary>
     private static void Load(string version, int count, Action<ZPackage> writeEntries)
     {
@@ -141,12 +152,15 @@
     {
         foreach (var value in values)
         {
-            // Values of any other type are skipped without being written.
+            // Only strings, ints and flags appear in any layout. Any other value is refused, since
+            // skipping it would leave the package one value short and misread every value after it.
             switch (value)
             {
                 case string text: package.Write(text); break;
                 case int number: package.Write(number); break;
                 case bool flag: package.Write(flag); break;
+                default:
+                    throw new ArgumentException($"A save cannot hold a value of type {value?.GetType().Name ?? "null"}.", nameof(values));
             }
         }
     }
